While editing the clan war map, the extracted squads can only be fetched as one full list, whatever point is being filled. A player can pick a squad that isn't allowed on that point and learns this only from the refusal message. Make it possible to get just the extracted squads that may go on a given point, judged by the rule placement applies. The full list must keep working as it does now.

GetSortedExtractedSquads takes no argument and walks every value in _extractedSquads, so its result says nothing about where a squad may go. The restriction exists only inside PlaceSquad, which reads the squad's SuitablePoints and shows the LID.ClanWarPointRestrictions.NotPassed message when the requested point is not among them. The squad storage screen asks for the full list and then places the chosen squad on one particular point, so it already knows the point at the moment it lists squads. It just has no way to ask the narrower question.

Take two extracted squads with cached units, one with suitable points [3, 7] and the other with [5]. Today the listing returns both whatever point is open, and calling PlaceSquad for the first with point 5 ends in the message, with the squad still extracted. With a listing that accepts a point, 5 gives only the second squad, 3 gives only the first, and 4 gives an empty list. The call without an argument still gives both.

I prefer an overload to changing what the existing method returns. The full list is useful in its own right, and a caller that passes nothing should see no difference. The caller could filter for itself by fetching each record through GetExtractedSquad and reading its suitable points, but that would put a second copy of the placement rule in UI code. Instead I move the membership test into one small private helper that both PlaceSquad and the new overload use, so the list and the placement check can't drift apart. PlaceSquad keeps its message and its early return; only the expression in the condition changes.

The loop that turns squad records into unit wrappers should exist once too, so it moves into a private method that takes the squads to collect, and both public forms feed it. Filtering happens before that loop, which means a squad unsuitable for the point is skipped before its units are looked up, while a suitable one without cached units is still left out as it is in the full list. The comment there compares the result with the extracted set, which stops being accurate once the input can be a subset, so I reword it. The new overload doesn't check edit rights, and its summary should say so, because PlaceSquad can still refuse on that ground.

Tests should pin down that the point-specific list holds exactly the squads whose suitable points contain the point, that it is empty when none do, and that its order agrees with the full list. They should also confirm that the call without an argument returns every extracted squad with cached units, and that PlaceSquad still refuses point 5 for [3, 7] and accepts 3. The storage screen has to pass its point before players notice anything, and that is a separate step.

@@ -114,10 +114,9 @@
             // Only a squad that is currently extracted can be placed. For example, suitable points
             // [3, 7] with pointId 5 show the restriction message, and the squad stays extracted.
             var squad = _extractedSquads[characterId];
-            var suitablePoints = squad.SuitablePoints;
 
             // check squad points
-            if (!suitablePoints.Contains(pointId))
+            if (!IsSuitableForPoint(squad, pointId))
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanWarPointRestrictions.NotPassed"));
                 return;
@@ -271,10 +270,30 @@
 
         public IList<ClanWarSquadUnitsWrapper> GetSortedExtractedSquads()
         {
+            return GetSortedUnits(_extractedSquads.Values);
+        }
+
+        /// <summary>
+        /// Returns only the extracted squads whose suitable points include the given point, in the
+        /// same order as the full list. Edit rights are not checked here, so PlaceSquad can still
+        /// refuse a listed squad.
+        /// </summary>
+        public IList<ClanWarSquadUnitsWrapper> GetSortedExtractedSquads(int pointId)
+        {
+            return GetSortedUnits(_extractedSquads.Values.Where(item => IsSuitableForPoint(item, pointId)));
+        }
+
+        private static bool IsSuitableForPoint(ClanWarSquadInfo squad, int pointId)
+        {
+            return squad.SuitablePoints.Contains(pointId);
+        }
+
+        private IList<ClanWarSquadUnitsWrapper> GetSortedUnits(IEnumerable<ClanWarSquadInfo> squads)
+        {
             var units = new List<ClanWarSquadUnitsWrapper>();
             // Extracted squads without cached units are logged and left out, so the result can be
-            // shorter than the extracted set.
-            foreach (var item in _extractedSquads.Values)
+            // shorter than the given sequence.
+            foreach (var item in squads)
             {
                 if (_units.ContainsKey(item.CharacterId))
                 {
